The pair type can only be read from and written to XML one pair at a time. A list of such pairs, carried as an Array element with a hex Qty and one Structure per entry, is refused on load, and there is no way to produce one. Anyone holding a list has to split and join the XML by hand. Please support reading and writing a whole list of pairs, including an empty one, and reject a list whose Qty disagrees with its entries. Single-pair reading and writing must behave exactly as today.

LoadFromXml parses its text, takes the document element and immediately requires the name Structure. ToXmlString is the mirror image: it creates one Structure element in a fresh document and returns that element's OuterXml. Both ends therefore assume that a pair is the whole document. A pair that sits inside something larger cannot be reached, because the only way in is a complete XML text and the only way out is a string.

The most natural larger thing is a list of pairs. Take an Array with Qty "0002" holding two Structure entries, the first with values "0005" and "00FF", the second with "0010" and "0020". Passed to LoadFromXml today, it fails on the root name with "Parse fail, expected Structure". A caller who wants the four numbers must walk the XML, take the OuterXml of each entry and pass each one back through the parser, and on the way out must concatenate strings and work out the Qty.

I could make LoadFromXml accept either root, but it returns a single StructOf2UInt16, so an Array would have to be cut down to its first entry or the return type would have to change. Neither is acceptable for existing callers. A separate pair of public methods, LoadArrayFromXml and ToArrayXmlString, keeps the single case strict: an Array given to LoadFromXml still gets the same exception. I use a plain array of the struct as the list type, which needs no new import.

The list methods should not carry their own copy of the Structure layout. The cleanest cut is to let the existing parsing body work on an XmlNode and the existing building body work on an XmlDocument supplied by the caller. LoadFromNode starts at the Structure name check, and CreateNode starts at creating the Structure element and ends by returning it instead of its text. LoadFromXml then hands over its document element, and ToXmlString takes OuterXml from the element it gets back, so the single-pair results and errors come from the same statements as before. Passing the document in matters, because an element created by one XmlDocument cannot be appended to a node of another.

With the new reader, the example above yields two entries, 5 and 255, then 16 and 32, in document order. Writing those entries back gives an Array with Qty "0002" around the same two Structure elements. I write the Array's Qty with the X4 format so that it matches the four-digit "0002" already used for the Structure, and I read it as base 16. The base shows from ten entries upward: ten pairs are written as "000A", and a decimal reading would fail on that.

The Qty has to agree with what is really there. If it says "0003" and only two entries follow, the text is probably truncated, and returning two pairs would hide that, so the reader throws in the same "Parse fail" style as the other checks. The comparison is against all child nodes, which means an XML comment between entries also counts and causes a refusal. I accept that, since the writer never produces one. An entry that is not a Structure is caught by the shared name check with its existing message.

An empty list needs no special branch. The writer produces an Array with Qty "0000" and no children, and the reader sees zero against zero and returns a zero-length array. The header comment describes only the single-pair methods, so it gains a few lines on the list form and its Qty rule.

Tests should pin the round trip for zero, two and ten pairs, the last one guarding the hex count. They should also cover a Qty that is too high and one that is too low, a wrong root name, and an entry with the wrong element name. For the single form, a check that ToXmlString gives the same text as before for a known pair, and that LoadFromXml still refuses an Array, guards the behaviour existing callers depend on.

@@ -3,6 +3,8 @@
  * two-element XML structure of LongUnsigned children. LoadFromXml checks the root name and a hex
  * Qty of 2, then fills p1_UInt16 and p2_UInt16 from the first and second child in that order.
  * ToXmlString writes the same layout, so its output loads back to the same pair.
+ * LoadArrayFromXml and ToArrayXmlString do the same for a list of pairs, held as an Array element
+ * with one such Structure per entry and a hex Qty that must equal the number of entries.
  */
 using System;
 using System.Xml;
@@ -20,8 +22,37 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(xmlText);
 
+            return LoadFromNode(xmlDoc.DocumentElement);
+        }
+
+        public static StructOf2UInt16[] LoadArrayFromXml(string xmlText)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(xmlText);
+
             XmlNode node = xmlDoc.DocumentElement;
 
+            if (node.Name != "Array")
+            {
+                throw new Exception("Parse fail, expected Array");
+            }
+            if (System.Convert.ToInt32(node.Attributes["Qty"].Value, 16) != node.ChildNodes.Count)
+            {
+                throw new Exception("Parse fail, Array Qty does not match its entries");
+            }
+
+            StructOf2UInt16[] pairs = new StructOf2UInt16[node.ChildNodes.Count];
+            int index = 0;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                pairs[index++] = LoadFromNode(child);
+            }
+            return pairs;
+        }
+
+        private static StructOf2UInt16 LoadFromNode(XmlNode node)
+        {
             if (node.Name != "Structure")
             {
                 throw new Exception("Parse fail, expected Structure");
@@ -45,7 +76,26 @@
 
         public static string ToXmlString(StructOf2UInt16 sc)
         {
+            return CreateNode(new XmlDocument(), sc).OuterXml;
+        }
+
+        public static string ToArrayXmlString(StructOf2UInt16[] pairs)
+        {
             XmlDocument xmlDoc = new XmlDocument();
+            XmlElement arrayNode = xmlDoc.CreateElement("Array");
+            XmlAttribute attr = xmlDoc.CreateAttribute("Qty");
+            attr.Value = pairs.Length.ToString("X4");
+            arrayNode.SetAttributeNode(attr);
+
+            foreach (StructOf2UInt16 sc in pairs)
+            {
+                arrayNode.AppendChild(CreateNode(xmlDoc, sc));
+            }
+            return arrayNode.OuterXml;
+        }
+
+        private static XmlElement CreateNode(XmlDocument xmlDoc, StructOf2UInt16 sc)
+        {
             XmlElement node = xmlDoc.CreateElement("Structure");
             XmlAttribute attr = xmlDoc.CreateAttribute("Qty");
             attr.Value = "0002";
@@ -63,7 +113,7 @@
             attr.Value = sc.p2_UInt16.ToString("X4");
             childNode.SetAttributeNode(attr);
             node.AppendChild(childNode);
-            return node.OuterXml;
+            return node;
         }
     }
 }
